The view-culling pass walks the active particle list forward by index while killing particles inside the same loop. When a particle's `Die()` takes it out of the active list, the list probably closes the gap. The next particle then slides into the slot just checked and is skipped until the following pass. That leaves off-screen particles, and their three processes, alive for an extra frame.

The pass should also stop repeating the same four-step teardown in four branches and rebuilding the view edges for every particle. The culling rule itself (strict comparisons, edges widened by the radius) must stay exactly as it is.

Today `ManageCollisions` returns early when there are no active particles. Otherwise it loops `i` from 0 up to `EntityFamily1Reference.ActiveEntitiesCount`, re-reading the count on each pass, and casts `ActiveEntitiesList[i]` to `Particle`. Four else-if branches then compare the particle's position with the view edges, each widened by the particle's `Radius`. Whichever branch fires calls `Die()` on `ParticleBehavior1`, `AccelerationDynamic1`, `LinearMovement1` and the particle itself. The comment in the loop already says the count is taken from the family on every pass, which only matters because that count can change while the loop runs.

That is the weakness. `Particle1.Die()` probably takes the particle out of the active list at once, shrinking `ActiveEntitiesCount`. Take a list [A, B, C] where A and B are both off screen. With shift-down removal, killing A at index 0 moves B to index 0 and C to index 1. The loop moves on to `i = 1` and tests C, so B survives this pass. With swap-with-last removal, C moves into index 0, the loop goes to index 1 and tests B, and C is never looked at. Either way a particle escapes the check, and how often depends on the removal strategy rather than on the culling rule.

Walking backward fixes this for both strategies without my having to know which one the family uses. When `i` runs from `ActiveEntitiesCount - 1` down to 0, everything above `i` has already been checked. A shift moves only already-checked entries down. A swap brings an already-checked last entry into slot `i`, and the loop then leaves slot `i` for good. If removal is deferred instead, the backward walk is simply equivalent to the forward one. The loop reads the count once at the start and only decrements, so a shrinking list can never push the index past its end. One alternative is to collect the doomed particles in a side list and kill them after the loop. That adds an allocation on every pass for no gain, so I prefer the reverse walk.

While I am rewriting the loop, I'll fold the four identical teardown blocks into a private `KillParticle(Particle)` helper. It keeps the existing order: behaviour, acceleration dynamic, linear movement, then the particle. The four edges come from `CurrentUniverse.Drawings` and do not change inside one pass, so I compute them once before the loop as `RightEdge`, `LeftEdge`, `UpEdge` and `DownEdge`. I use `var` so they keep whatever numeric type `CoordinateCenter` and the distances already have. The four tests become one `||` condition.

The rule must not move. Each old test was written as center plus or minus distance plus or minus radius, which C# evaluates left to right. Precomputing `center + distance` and then adding or subtracting `Radius` is the same order of operations, so even in floating point the results are bit-for-bit identical. The comparisons stay strict. The old else-if chain stopped at the first true branch, and the `||` chain short-circuits the same way, so each particle is still killed at most once. Take the example from the comment: center X 0, `RightDistance` 400, radius 20. X = 420 stays and X = 420.5 goes, before and after. A particle at Y exactly `CoordinateCenter.Y - DownDistance - Radius` is still kept.

One difference a caller could observe is that particles killed in the same pass now die from the last index to the first, not the other way round. Nothing in the collision model seems to depend on that order, though that still has to be checked against how the family recycles dead entities. The comment about forward reads now becomes false, so I replace it with one explaining the reverse walk, and I update the header comment to match.

A test should fill the family with several consecutive off-screen particles plus some on-screen ones and run `ManageCollisions` once. It should then assert that every off-screen particle and its three processes are dead after that single pass and that the on-screen ones are untouched. A second test should pin the boundary: with the example above, X = 420 survives and X = 420.5 is removed. The same checks should be repeated for the left, up and down edges.

@@ -1,7 +1,8 @@
 /*
  * Removes particles that have left the view. On each collision pass, every active particle is
  * tested against the drawing area widened by that particle's radius. A particle beyond any edge
- * has its three processes ended along with itself.
+ * has its three processes ended along with itself. The active list is walked from its last index
+ * back to the first, so a particle leaving the list never makes another one go unchecked.
  */
 namespace Infection {
     using HiveMind1;
@@ -17,6 +18,16 @@
 
 
 
+        // KILL PARTICLE METHOD
+        private void KillParticle(Particle particle) {
+            particle.ParticleBehavior1.Die();
+            particle.AccelerationDynamic1.Die();
+            particle.LinearMovement1.Die();
+            particle.Die();
+        }
+
+
+
         // MANAGE COLLISIONS METHOD
         public override void ManageCollisions() {
 
@@ -26,37 +37,27 @@
 
 
 
+            // VIEW EDGES, READ ONCE PER PASS
+            var RightEdge = CurrentUniverse.Drawings.CoordinateCenter.X + CurrentUniverse.Drawings.RightDistance;
+            var LeftEdge = CurrentUniverse.Drawings.CoordinateCenter.X - CurrentUniverse.Drawings.LeftDistance;
+            var UpEdge = CurrentUniverse.Drawings.CoordinateCenter.Y + CurrentUniverse.Drawings.UpDistance;
+            var DownEdge = CurrentUniverse.Drawings.CoordinateCenter.Y - CurrentUniverse.Drawings.DownDistance;
+
             // PARTICLE CHECKING
-            for (int i = 0; i < EntityFamily1Reference.ActiveEntitiesCount; i++) {
-                // The list is read by index up to ActiveEntitiesCount, with the count taken from
-                // the family on each pass.
+            for (int i = EntityFamily1Reference.ActiveEntitiesCount - 1; i >= 0; i--) {
+                // The list is read from its last index down to 0, so when a dying particle leaves
+                // the list only entries that were already checked can move into its place.
                 Particle1 = (Particle)EntityFamily1Reference.ActiveEntitiesList[i];
                 // Adding the radius lets a particle vanish only once it is wholly out of view. For
                 // example, with a centre X of 0, a RightDistance of 400 and a radius of 20, it
                 // goes when X exceeds 420.
-                if (Particle1.Position.X > CurrentUniverse.Drawings.CoordinateCenter.X + CurrentUniverse.Drawings.RightDistance + Particle1.Radius) {     
-                    Particle1.ParticleBehavior1.Die();
-                    Particle1.AccelerationDynamic1.Die();
-                    Particle1.LinearMovement1.Die();
-                    Particle1.Die();
-                } else if (Particle1.Position.X < CurrentUniverse.Drawings.CoordinateCenter.X - CurrentUniverse.Drawings.LeftDistance - Particle1.Radius) {
-                    Particle1.ParticleBehavior1.Die();
-                    Particle1.AccelerationDynamic1.Die();
-                    Particle1.LinearMovement1.Die();
-                    Particle1.Die();
-                } else if (Particle1.Position.Y > CurrentUniverse.Drawings.CoordinateCenter.Y + CurrentUniverse.Drawings.UpDistance + Particle1.Radius) {
-                    Particle1.ParticleBehavior1.Die();
-                    Particle1.AccelerationDynamic1.Die();
-                    Particle1.LinearMovement1.Die();
-                    Particle1.Die();
-                } else if (Particle1.Position.Y < CurrentUniverse.Drawings.CoordinateCenter.Y - CurrentUniverse.Drawings.DownDistance - Particle1.Radius) {
-                    Particle1.ParticleBehavior1.Die();
-                    Particle1.AccelerationDynamic1.Die();
-                    Particle1.LinearMovement1.Die();
-                    Particle1.Die();
-                } else {
-                    // IT IS INSIDE THE VIEW AREA
+                if (Particle1.Position.X > RightEdge + Particle1.Radius
+                    || Particle1.Position.X < LeftEdge - Particle1.Radius
+                    || Particle1.Position.Y > UpEdge + Particle1.Radius
+                    || Particle1.Position.Y < DownEdge - Particle1.Radius) {
+                    KillParticle(Particle1);
                 }
+                // OTHERWISE IT IS INSIDE THE VIEW AREA
             }
         }
     }
